The colour bin update is meant to give up after three failed runs, but its bookkeeping in the registry breaks easily. On a machine where the live update key does not exist yet, reading the retry counter throws. The outer catch only logs this, so nothing is ever written and the update is retried on every start, forever. A finish or count value that is not exactly "True"/"False" or a plain number also throws and stalls the feature. Missing or unreadable values should count as "not finished" and "no failures yet", and the three-run limit should then work.

The colour bin branch of the Loaded handler keeps two values under the live update key in the current user hive: a finish flag and an error counter. The flag is read with a null check and then Convert.ToBoolean on the value's string form. The counter is read with Registry.GetValue(sSubKeyName, name, 0) and the result goes straight into ToString and Convert.ToInt32. Both reads sit inside the try whose catch only logs "TrueColor update: " plus the exception message.

The weak point is how Registry.GetValue treats its default argument. The default comes back only when the key exists and the value inside it does not. When the key itself is missing, GetValue returns null and ignores the default. The flag read happens to cope, because it tests for null first. The counter read does not. On a fresh machine where this agent has never written anything, the key does not exist, so the call returns null and the ToString call throws a NullReferenceException.

Follow one run on such a machine. The flag read finds null, so IsUpdateTrueColorOK stays false. The native.bin file is missing and the colour application is installed, so the update window is constructed. Suppose it reports no restart. The else branch then throws on the counter read before ErrorCount is incremented and before either SetValue call. The catch logs the message and the agent ends. Registry.SetValue would have created the key, but it never runs. The next start is in exactly the same state. The comment promising "1, 2, then 3" never comes true, and the agent retries the server on every launch.

The flag has a related problem. Any stored string that Convert.ToBoolean rejects throws a FormatException. Examples are "1" written by some other tool, "yes", or a value stored as a DWORD. That exception skips the whole colour branch on every run, including the counter logic. The feature is then dead permanently for a reason that is not a real failure. An unparsable counter such as "abc" behaves the same way: Convert.ToInt32 throws, nothing is written, and the limit never applies.

I want both reads to degrade to the state that lets the existing logic continue. A missing key, a missing value or an unreadable value means "not finished" for the flag and "zero failures" for the counter. With that, the next SetValue writes a clean value, the key exists from then on, and the three-run limit starts to work. An unreadable value should still leave a trace in the log, because it points at something else touching the key.

I will put this in two small private readers, one for the flag and one for the count. Each calls Registry.GetValue with a null default, returns the neutral value on null, and otherwise trims the string form and parses it with TryParse. The flag reader accepts anything Boolean.TryParse accepts, so "True" and "False" as written today keep working. If that fails, it falls back to Int32.TryParse and treats non-zero as true, so a numeric 1 or a DWORD counts as finished and 0 as not finished. Anything else is logged and gives false. The count reader accepts non-negative integers and logs and returns 0 for anything else. A negative count would only delay the limit, so resetting it is the safer reading.

I considered an inline fix: check the counter read for null the way the flag read already is. That covers only the missing-key case and leaves the FormatException paths. It would also put a third near-duplicate GetValue expression into an already long handler. A try/catch around each Convert call is another option, but it turns expected data states into exceptions, and the logging would be less specific than a TryParse branch. Two named readers keep the handler readable and give one place that defines the tolerant behaviour.

The limit itself is currently written as ErrorCount > 2, with the meaning spelled out only in a comment and in the Chinese note about three attempts. While I am touching that comparison, I will give the number a name as a private constant with the value 3 and compare with >=. For integers, >= 3 is exactly > 2, so the limit stays where it is. The counter comment changes to refer to the constant, and the comment in the success branch that says the read "above converts back" the stored "True" changes to name the flag reader, since that is now what parses it.

What stays the same matters here because this is stored data. Both values are still written with RegistryValueKind.String. The flag is still written as true and the count as the incremented integer. The key path, including the Wow6432Node segment on 64-bit systems, is built exactly as before. The order of the two SetValue calls in the failure branch does not change, and neither do the log lines that report the count and the server miss. A machine whose values are already well formed reads the same numbers and flags as before, so nothing changes for it.

Here are two concrete cases. First, a new user profile with no key, where the window reports no restart. Today the run ends with a logged "Object reference not set…" message and writes nothing, and so does every later run. With the readers, the flag reads false and the count reads 0. ErrorCount becomes 1, "1" is written and the key is created. The second and third runs write "2" and then "3", and at 3 the finish flag is set, so later runs skip the update. Second, a flag stored as "1". Today Convert.ToBoolean("1") throws, so every run logs a FormatException and does no colour work. With the flag reader, Int32.TryParse yields 1, the flag is true and the branch is skipped quietly, which matches what the writer of "1" almost certainly meant.

There are a few edge cases. A string value with whitespace around it parses after Trim. A DWORD value comes back as an Int32 whose ToString parses normally. A value so large that Int32.TryParse fails, or one that is negative, resets to 0 with a log line rather than wrapping. ErrorCount += 1 could in principle overflow at Int32.MaxValue, but the limit of 3 stops the increments long before that. The readers can still throw for a malformed key name, but the name is built from constants, and the outer catch still covers that.

Tests should pin down the reader behaviour independently of the window. For the flag, a missing key gives false, a missing value gives false, "True" and "False" in any case give true and false, "1" gives true, "0" gives false, and "junk" gives false plus a log entry. For the count, a missing key or value gives 0, "2" gives 2, " 2 " gives 2, "-1" gives 0 and "abc" gives 0. An end-to-end check on a clean hive should show the counter going through 1, 2 and 3, with the finish flag written on the third failed run and no further attempts after it.

Nothing outside this class depends on these reads. The new members are private and the constant is private, so the public constructor and the message enums are untouched.

@@ -73,6 +73,12 @@
 
         //為了取得Notification.exe的HWND
         IntPtr m_NoticeHandle;
+
+        /// <summary>
+        /// Number of failed colour bin update runs after which the finish flag is set and no
+        /// further attempts are made.
+        /// </summary>
+        private const int TrueColorUpdateMaxAttempts = 3;
 
         #endregion
 
@@ -221,14 +227,10 @@
                             sSubKeyName += @"\Wow6432Node";
                         }
                         sSubKeyName += @"\PELRAVEL\" + Constants.__WINDOW_TITLE_OF_HELP_DESK__ + @"\" + Constants.__REG_SUBKEY_LIVE_UPDATE__;
-                        Boolean IsUpdateTrueColorOK = false;
-                        // A missing value leaves the flag false. A stored string that is not
-                        // "True" or "False" makes Convert.ToBoolean throw, and the outer catch
-                        // logs it.
-                        if (Microsoft.Win32.Registry.GetValue(sSubKeyName, Constants.__REG_KEYNAME_LIVE_UPDATE_TRUECOLOR_UPDATE_FINISH__, null) != null)
-                        {
-                            IsUpdateTrueColorOK = Convert.ToBoolean(Microsoft.Win32.Registry.GetValue(sSubKeyName, Constants.__REG_KEYNAME_LIVE_UPDATE_TRUECOLOR_UPDATE_FINISH__, false).ToString());
-                        }
+                        // A missing key or value leaves the flag false, and so does a stored value
+                        // that cannot be read as a Boolean or an integer; such a value is logged
+                        // instead of aborting the whole colour update.
+                        Boolean IsUpdateTrueColorOK = ReadLiveUpdateFlag(sSubKeyName, Constants.__REG_KEYNAME_LIVE_UPDATE_TRUECOLOR_UPDATE_FINISH__);
 
                         // The update is tried only when neither native.bin nor the finish flag is
                         // present, and only if the colour application is installed.
@@ -244,7 +246,7 @@
                                 {
                                     Helpers.Log("Update True Color bin file finish. Pop up message.");
                                     // A bool written with RegistryValueKind.String is stored as
-                                    // the text "True", which the read above converts back.
+                                    // the text "True", which ReadLiveUpdateFlag parses back.
                                     Microsoft.Win32.Registry.SetValue(sSubKeyName, Constants.__REG_KEYNAME_LIVE_UPDATE_TRUECOLOR_UPDATE_FINISH__, true, RegistryValueKind.String);
                                     // The Help Desk executable is relaunched with a "True Color"
                                     // argument only when the registry ProductName contains "10".
@@ -255,13 +257,16 @@
                                 }
                                 else //計算次數，超過3次則不更新
                                 {
-                                    int ErrorCount = Convert.ToInt32(Microsoft.Win32.Registry.GetValue(sSubKeyName, Constants.__REG_KEYNAME_LIVE_UPDATE_TRUECOLOR_UPDATE_ERRORCOUNT__, 0).ToString());
+                                    // A missing key (GetValue then returns null, not the
+                                    // default) or an unreadable value counts as no failures
+                                    // yet, so the counter is written and the limit can apply.
+                                    int ErrorCount = ReadLiveUpdateCount(sSubKeyName, Constants.__REG_KEYNAME_LIVE_UPDATE_TRUECOLOR_UPDATE_ERRORCOUNT__);
                                     ErrorCount += 1;
                                     Helpers.Log("Not find True Color bin file in local , error count is : " + ErrorCount.ToString());
                                     // The counter survives between runs. Starting from 0, runs
-                                    // give 1, 2, then 3; at 3 the finish flag is set, so later
-                                    // runs skip the update.
-                                    if (ErrorCount > 2)
+                                    // give 1, 2, and so on; at TrueColorUpdateMaxAttempts the
+                                    // finish flag is set, so later runs skip the update.
+                                    if (ErrorCount >= TrueColorUpdateMaxAttempts)
                                     {
                                         Helpers.Log("Not find True Color bin file in server.");
                                         Microsoft.Win32.Registry.SetValue(sSubKeyName, Constants.__REG_KEYNAME_LIVE_UPDATE_TRUECOLOR_UPDATE_FINISH__, true, RegistryValueKind.String);
@@ -490,6 +495,58 @@
         {
         }
 
+        /// <summary>
+        /// Reads a flag from the live update key. A missing key or value gives false. "True" and
+        /// "False" are parsed as Booleans, an integer counts as true when it is not zero, and any
+        /// other value is logged and gives false.
+        /// </summary>
+        private bool ReadLiveUpdateFlag(string sSubKeyName, string sValueName)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(sSubKeyName, sValueName, null);
+            if (value == null)
+            {
+                return false;
+            }
+
+            string sValue = value.ToString().Trim();
+            bool bResult;
+            if (Boolean.TryParse(sValue, out bResult))
+            {
+                return bResult;
+            }
+
+            int iResult;
+            if (Int32.TryParse(sValue, out iResult))
+            {
+                return iResult != 0;
+            }
+
+            Helpers.Log("Ignored unreadable registry value " + sValueName + ": " + sValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a counter from the live update key. A missing key or value gives 0; a value that
+        /// is not a non-negative integer is logged and also gives 0.
+        /// </summary>
+        private int ReadLiveUpdateCount(string sSubKeyName, string sValueName)
+        {
+            object value = Microsoft.Win32.Registry.GetValue(sSubKeyName, sValueName, null);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            string sValue = value.ToString().Trim();
+            int iResult;
+            if (!Int32.TryParse(sValue, out iResult) || iResult < 0)
+            {
+                Helpers.Log("Ignored unreadable registry value " + sValueName + ": " + sValue);
+                return 0;
+            }
+            return iResult;
+        }
+
         private void EndThisInstance()
         {
             try
